The full-image and patch build messages are fragile around their file and installer lists. Both properties accept any sequence, yet the grid detail lists quietly need the stored value to be an indexable list, so assigning a query result fails later with an invalid cast. Every path tooltip copies the whole file list. The patch message also repeats the base class's detail-list and relation-name logic, and it cannot take null arrays the way the image message can. Both messages should accept any sequence of the right entry type, hand it to the grid reliably, and share one implementation.

Today `ImageCompleteLogMessage` exposes `IncludedFiles` and `IncludedInstallers` as plain auto-properties typed `IEnumerable<T>` with public setters. The constructor fills them with a `List<ImageFileInfo>` and a `RelationList<ImageInstallerInfo>`. The patch constructor replaces them with `RelationList<PatchFileInfo>` and `RelationList<PatchInstallerInfo>`. `GetDetailList` then casts the stored value straight to `System.Collections.IList`. A comment already admits the danger: assigning a plain `IEnumerable` makes that cast throw `InvalidCastException`. The public type promises one thing and the code needs another, and the failure only shows up when the grid expands the relation.

The same mismatch appears elsewhere. Every check for an empty list calls the LINQ `Count()` extension. Both `GetChildToolTip` and `GetChildEditValue` call `IncludedFiles.ToList()[rowIndex]`, which copies the whole sequence just to read one element. The patch tooltip does the same and then casts to `PatchFileInfo`. The grid asks for tooltips cell by cell, so a long file list is copied over and over while the pointer moves across it.

`PatchCompleteLogMessage` also overrides `GetRelationName` and `GetDetailList`, and most of each override is a copy of the base. Its `GetRelationName` differs only in returning "PatchFilesLevel" for a non-empty file list. Its `GetDetailList` differs only in the summary row list. That row list uses `new List<BuildInfo>(1)` with two items, and a comment is needed to explain that the capacity is only a hint. The files and installers cases are copied word for word, cast included. Any fix to the cast would have to be made twice. The patch constructor also passes `patchFiles` and `patchInstallers` straight to the `RelationList` constructor. The base constructor tolerates null arrays, but here a null array probably ends in an exception from the list constructor.

I want one rule: whatever is assigned, the stored value implements `IList`. The properties get private backing fields and real setters. A null value becomes an empty list of the same kind the constructor uses today: `List<ImageFileInfo>` for files and `RelationList<ImageInstallerInfo>` for installers. A value that already implements `IList` is kept as it is. That keeps the `RelationList` instances the patch constructor stores, and arrays, exactly as the grid receives them now. Any other sequence is copied: files into a `List<ImageFileInfo>`, installers into a `RelationList<ImageInstallerInfo>` built from `ToArray()`, because the array constructor is the one the code already uses. With that rule in place, two protected accessors, `IncludedFileList` and `IncludedInstallerList`, can return the stored value as a non-generic `IList` and the cast can never fail.

I choose non-generic `IList` rather than `IList<ImageFileInfo>` on purpose. The patch message stores a `RelationList<PatchFileInfo>`, which reaches the property through covariance. That type implements `IList<PatchFileInfo>` but not `IList<ImageFileInfo>`. The non-generic interface is what `GetDetailList` returns anyway, so indexing through it and casting the element to `ImageFileInfo` works for both messages. Copying every assignment into a fresh list would also have worked, but it would swap the `RelationList` the grid binds to for a different object. I keep existing `IList` values untouched to avoid that.

With the accessors available, the empty checks in `GetRelationName`, `GetDetailList`, `GetSpecificExportXML` and both tooltip methods read `Count` directly. `GetDetailList` returns the accessor instead of casting, and the misleading comment about `InvalidCastException` is replaced by one that states the new guarantee. Row access goes through a protected `GetIncludedFile(int rowIndex)`. It checks the bounds and throws `ArgumentOutOfRangeException` itself. Today the exception comes from indexing a `List` produced by `ToList()`. If I indexed the stored value directly, an assigned array would throw `IndexOutOfRangeException` instead, and callers that catch the current exception would quietly stop matching. The explicit check keeps the exception type the same for every kind of stored list.

The duplicated patch logic becomes two small virtual members on the base class. `FilesRelationName` returns "IncludedFilesLevel" in the base, and the patch overrides it with "PatchFilesLevel". `SummaryBuildInfos` returns only the current build in the base, and the patch overrides it with current then dependent. The base `GetRelationName` and `GetDetailList` use those members, so the patch no longer overrides either method. The summary relation becomes `new List<BuildInfo>(SummaryBuildInfos)`, which removes the odd capacity of 1 together with the comment that had to explain it. The installer relation name, the "AdditionalDataListLevel" fallback and the translated placeholder rows stay in the base exactly as they are. So does the `default` case returning null, which the patch's `default` already passed to the base.

The patch constructor uses a conditional for each array. A null array gets an empty `RelationList` of the patch entry type instead of going to the list constructor. An empty `RelationList<PatchFileInfo>` is a better default than letting the base's `List<ImageFileInfo>` stand, because it keeps the list's type the same whether the patch has files or not.

The image constructor is simplified as well. The properties now begin with their empty lists, so the two lines that assigned empty defaults, and the comment defending them, go away. The null checks on the incoming arrays stay, and non-null arrays are still wrapped in the same list types as before.

Some things do not change. A patch message still needs its file entries to be `PatchFileInfo`. `LocationPaths`, `GetFilePathsByInclusionState` and the patch tooltip cast each item to that type, as the `LocationPaths` comment already states. The task says "of the right entry type" for that reason. XML export still passes `IncludedFiles` to `ListToXML` and still omits empty lists. Legacy text export is unaffected. `DeploymentTypeXMLTag` and the summary attributes are also unaffected.

Here is the first example. Assign `IncludedFiles = files.Where(f => f.Path.EndsWith(".vi"))` on an image message and then expand the files relation. Today, if at least one entry matched, `GetDetailList(1)` reaches the cast and throws `InvalidCastException`. With the change, the setter copies the matching entries into a `List<ImageFileInfo>`. `GetRelationName(1)` returns "IncludedFilesLevel" when at least one entry matched, and `GetDetailList(1)` returns that list. Assigning null gives the same answers as a message built with null arrays: "AdditionalDataListLevel" and the "DEPLOYMENT_CONTAINS_NO_FILES" placeholder row.

Here is the second example. Take a patch message with three patch files and hover over row 2, column 1. Today the tooltip copies all three entries into a new list and returns `SourceModifiedDatesString` of the third. With the change it reads the third entry of the stored `RelationList` directly, with the same result. For row 5 both versions throw `ArgumentOutOfRangeException`. A patch built with `patchFiles` null probably throws in its constructor today. Afterwards it builds, and `GetRelationName(1)` returns "AdditionalDataListLevel".

The current callers keep working. An image message built with null arrays still gives "AdditionalDataListLevel" for relation 1. It still gives the translated "no installers" row for relation 2, a single child element in its export XML, and an empty tooltip for row 0. A patch built from empty arrays produces the same XML as before. The grid still receives the same `RelationList` instances for patch files and installers, and the summary rows come in the same order: current build, then dependent build.

A test should assign a lazy LINQ sequence to each property and check that `GetDetailList` returns an `IList` of the matching entries. It should assign null and check the fallback name and placeholder row. It should check that `GetChildToolTip` on a row past the end throws `ArgumentOutOfRangeException`, including when an array was assigned. It should build a patch message with null arrays and check "AdditionalDataListLevel". Finally, it should confirm that a patch's relation 0 has two rows, current first, and that relation 1 is named "PatchFilesLevel" when files are present.

@@ -122,19 +122,94 @@
 
         public BuildInfo CurrentBuildInfo { get; set; }
 
-        public IEnumerable<ImageFileInfo> IncludedFiles { get; set; }
-
-        public IEnumerable<ImageInstallerInfo> IncludedInstallers { get; set; }
+        private IEnumerable<ImageFileInfo> mIncludedFiles = new List<ImageFileInfo>();
+
+        private IEnumerable<ImageInstallerInfo> mIncludedInstallers = new RelationList<ImageInstallerInfo>();
+
+        /// <summary>
+        /// Any sequence may be assigned. The stored value always implements IList, because the
+        /// grid binds to it directly: a null value becomes an empty list, a value that already
+        /// implements IList is kept as it is, and any other sequence is copied into a new list.
+        /// </summary>
+        public IEnumerable<ImageFileInfo> IncludedFiles
+        {
+            get { return mIncludedFiles; }
+            set
+            {
+                if (value == null)
+                {
+                    mIncludedFiles = new List<ImageFileInfo>();
+                }
+                else if (value is System.Collections.IList)
+                {
+                    mIncludedFiles = value;
+                }
+                else
+                {
+                    mIncludedFiles = new List<ImageFileInfo>(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored the same way as IncludedFiles.
+        /// </summary>
+        public IEnumerable<ImageInstallerInfo> IncludedInstallers
+        {
+            get { return mIncludedInstallers; }
+            set
+            {
+                if (value == null)
+                {
+                    mIncludedInstallers = new RelationList<ImageInstallerInfo>();
+                }
+                else if (value is System.Collections.IList)
+                {
+                    mIncludedInstallers = value;
+                }
+                else
+                {
+                    mIncludedInstallers = new RelationList<ImageInstallerInfo>(value.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The included files as the list the grid binds to. Its items may be a derived type,
+        /// such as the patch file entries of a patch build.
+        /// </summary>
+        protected System.Collections.IList IncludedFileList
+        {
+            get { return (System.Collections.IList)mIncludedFiles; }
+        }
+
+        /// <summary>
+        /// The included installers as the list the grid binds to.
+        /// </summary>
+        protected System.Collections.IList IncludedInstallerList
+        {
+            get { return (System.Collections.IList)mIncludedInstallers; }
+        }
+
+        /// <summary>
+        /// The rows of the build summary relation, in display order.
+        /// </summary>
+        protected virtual IEnumerable<BuildInfo> SummaryBuildInfos
+        {
+            get { return new BuildInfo[] { CurrentBuildInfo }; }
+        }
+
+        /// <summary>
+        /// The relation name used for a non-empty file list.
+        /// </summary>
+        protected virtual string FilesRelationName { get { return "IncludedFilesLevel"; } }
 
         public ImageCompleteLogMessage(LoggingSeverity severity, int code, string message, string context, DeploymentPhase phase, string deploymentVersion, BuildInfo currentBuildInfo,
                 ImageFileInfo[] includedFiles, ImageInstallerInfo[] includedInstallers)
             : base(severity, code, message, context, phase, deploymentVersion)
         {
             CurrentBuildInfo = currentBuildInfo;
-            // These empty defaults mean the Count() calls below never see null when the caller
-            // passes null arrays.
-            IncludedFiles = new List<ImageFileInfo>();
-            IncludedInstallers = new RelationList<ImageInstallerInfo>();
+            // Null arrays leave the empty lists that the properties start with.
             if (includedFiles != null)
             {
                 IncludedFiles = new List<ImageFileInfo>(includedFiles);
@@ -177,15 +252,15 @@
                 case RELATION_INDEX_SUMMARY:
                     return "BuildInfoLevel";
                 case RELATION_INDEX_FILES:
-                    if (IncludedFiles.Count() > 0)
+                    if (IncludedFileList.Count > 0)
                     {
-                        return "IncludedFilesLevel";
+                        return FilesRelationName;
                     }
                     // This fallback name pairs with the single translated placeholder row that
                     // GetDetailList returns for an empty collection. Change both together.
                     return "AdditionalDataListLevel";
                 case RELATION_INDEX_INSTALLERS:
-                    if (IncludedInstallers.Count() > 0)
+                    if (IncludedInstallerList.Count > 0)
                     {
                         return "InstallersLevel";
                     }
@@ -200,22 +275,21 @@
             switch (relationIndex)
             {
                 case RELATION_INDEX_SUMMARY:
-                    // The summary relation always has exactly one row, so CurrentBuildInfo must be
-                    // set.
-                    return new List<BuildInfo>(1) { CurrentBuildInfo };
+                    // One row per build, in the order SummaryBuildInfos gives them. Every build
+                    // listed there, starting with CurrentBuildInfo, must be set.
+                    return new List<BuildInfo>(SummaryBuildInfos);
                 case RELATION_INDEX_FILES:
-                    if (IncludedFiles.Count() > 0)
+                    if (IncludedFileList.Count > 0)
                     {
-                        // The cast requires the stored collection to implement IList. Assigning a
-                        // plain IEnumerable to IncludedFiles or IncludedInstallers would make it
-                        // throw InvalidCastException.
-                        return (System.Collections.IList)IncludedFiles;
+                        // The property setters guarantee the stored collection implements IList,
+                        // so it is handed to the grid without a copy.
+                        return IncludedFileList;
                     }
                     return new List<String>() { DeploymentUtilityHelper.Translate("DEPLOYMENT_CONTAINS_NO_FILES") };
                 case RELATION_INDEX_INSTALLERS:
-                    if (IncludedInstallers.Count() > 0)
+                    if (IncludedInstallerList.Count > 0)
                     {
-                        return (System.Collections.IList)IncludedInstallers;
+                        return IncludedInstallerList;
                     }
                     return new List<String>() { DeploymentUtilityHelper.Translate("DEPLOYMENT_CONTAINS_NO_INSTALLERS") };
                 default:
@@ -240,12 +314,12 @@
         {
             XElement retval = new XElement(ts + "build_summary_info", CurrentBuildInfo.GetExportXML(ts, "current_build_info"));
             // Empty lists are omitted from the XML rather than written as empty elements.
-            if (IncludedFiles.Count() > 0)
+            if (IncludedFileList.Count > 0)
             {
                 XElement filesXML = DeploymentUtilityHelper.ListToXML(IncludedFiles, ts, "included_files");
                 retval.Add(filesXML);
             }
-            if (IncludedInstallers.Count() > 0)
+            if (IncludedInstallerList.Count > 0)
             {
                 XElement installersXML = DeploymentUtilityHelper.ListToXML(IncludedInstallers, ts, "included_installers");
                 retval.Add(installersXML);
@@ -275,14 +349,28 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the included file shown in the given grid row without copying the list.
+        /// rowIndex must lie inside IncludedFiles, or ArgumentOutOfRangeException is thrown,
+        /// whatever kind of list is stored.
+        /// </summary>
+        protected ImageFileInfo GetIncludedFile(int rowIndex)
+        {
+            System.Collections.IList files = IncludedFileList;
+            if (rowIndex < 0 || rowIndex >= files.Count)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            return (ImageFileInfo)files[rowIndex];
+        }
+
         public override string GetChildToolTip(int relationIndex, int rowIndex, int colIndex)
         {
-            if (relationIndex == RELATION_INDEX_FILES && IncludedFiles.Count() > 0 && colIndex == COLUMN_FILES_PATH)
-            {
-                // ToList runs on every call. rowIndex must lie inside IncludedFiles, or
-                // ArgumentOutOfRangeException is thrown. Only the path column has a value; the
-                // other columns return empty text.
-                return this.IncludedFiles.ToList()[rowIndex].Path;
+            if (relationIndex == RELATION_INDEX_FILES && IncludedFileList.Count > 0 && colIndex == COLUMN_FILES_PATH)
+            {
+                // rowIndex must lie inside IncludedFiles, or ArgumentOutOfRangeException is
+                // thrown. Only the path column has a value; the other columns return empty text.
+                return GetIncludedFile(rowIndex).Path;
             }
             else
             {
@@ -292,9 +380,9 @@
 
         public override string GetChildEditValue(int relationIndex, int rowIndex, int colIndex)
         {
-            if (relationIndex == RELATION_INDEX_FILES && IncludedFiles.Count() > 0 && colIndex == COLUMN_FILES_PATH)
-            {
-                return this.IncludedFiles.ToList()[rowIndex].Path;
+            if (relationIndex == RELATION_INDEX_FILES && IncludedFileList.Count > 0 && colIndex == COLUMN_FILES_PATH)
+            {
+                return GetIncludedFile(rowIndex).Path;
             }
             // Returns null for non-path cells, where GetChildToolTip returns string.Empty.
             return null;
@@ -315,46 +403,19 @@
             : base(severity, code, message, context, phase, deploymentVersion, currentBuildInfo, null, null)
         {
             DependentBuildInfo = dependentBuildInfo;
-            IncludedFiles = new RelationList<PatchFileInfo>(patchFiles);
-            IncludedInstallers = new RelationList<PatchInstallerInfo>(patchInstallers);
-        }
-
-        public override string GetRelationName(int relationIndex)
-        {
-            if (relationIndex == RELATION_INDEX_FILES)
-            {
-                if (IncludedFiles.Count() > 0)
-                {
-                    return "PatchFilesLevel";
-                }
-                return "AdditionalDataListLevel";
-            }
-            return base.GetRelationName(relationIndex);
-        }
-
-        public override System.Collections.IList GetDetailList(int relationIndex)
-        {
-            switch (relationIndex)
-            {
-                case RELATION_INDEX_SUMMARY:
-                    // The capacity of 1 is only a hint, and the list grows to hold both items. Row
-                    // 0 is the current build and row 1 is the dependent build.
-                    return new List<BuildInfo>(1) { CurrentBuildInfo, DependentBuildInfo };
-                case RELATION_INDEX_FILES:
-                    if (IncludedFiles.Count() > 0)
-                    {
-                        return (System.Collections.IList)IncludedFiles;
-                    }
-                    return new List<String>() { DeploymentUtilityHelper.Translate("DEPLOYMENT_CONTAINS_NO_FILES") };
-                case RELATION_INDEX_INSTALLERS:
-                    if (IncludedInstallers.Count() > 0)
-                    {
-                        return (System.Collections.IList)IncludedInstallers;
-                    }
-                    return new List<String>() { DeploymentUtilityHelper.Translate("DEPLOYMENT_CONTAINS_NO_INSTALLERS") };
-                default:
-                    return base.GetDetailList(relationIndex);
-            }
+            // Null arrays give empty lists of the patch entry types, as the base does for images.
+            IncludedFiles = patchFiles != null ? new RelationList<PatchFileInfo>(patchFiles) : new RelationList<PatchFileInfo>();
+            IncludedInstallers = patchInstallers != null ? new RelationList<PatchInstallerInfo>(patchInstallers) : new RelationList<PatchInstallerInfo>();
+        }
+
+        protected override string FilesRelationName { get { return "PatchFilesLevel"; } }
+
+        /// <summary>
+        /// Row 0 is the current build and row 1 is the dependent build.
+        /// </summary>
+        protected override IEnumerable<BuildInfo> SummaryBuildInfos
+        {
+            get { return new BuildInfo[] { CurrentBuildInfo, DependentBuildInfo }; }
         }
 
 
@@ -454,9 +515,9 @@
         {
             // Column 1 shows the source modification dates. All other columns go to the base,
             // which covers the path column 0.
-            if (relationIndex == RELATION_INDEX_FILES && IncludedFiles.Count() > 0)
-            {
-                PatchFileInfo info = (PatchFileInfo)this.IncludedFiles.ToList()[rowIndex];
+            if (relationIndex == RELATION_INDEX_FILES && IncludedFileList.Count > 0)
+            {
+                PatchFileInfo info = (PatchFileInfo)GetIncludedFile(rowIndex);
                 switch(colIndex)
                 {
                     case COLUMN_FILES_SOURCE_MOD_DATE:
